The JSONtoHTML tests only ever write the HTML to one fixed relative path, out/report.html, which holds no spaces. Nothing checks that an output path with spaces survives the command line, that a file at the root of the working directory or at an absolute path outside it works, that a second run replaces the earlier HTML, or that naming only the HTML file prints usage without creating anything. These are everyday ways people call the converter. The tests should cover them, and the existing cases should keep passing unchanged.

Convert is the helper every conversion test goes through. It makes a fresh directory and writes report.json there as UTF-16, turning single quotes into double quotes. It then runs the program with "/json:report.json" and a fixed "/html:\"out/report.html\"", and reads back Path.Combine(directory, "out", "report.html"). Its comment says the read only passes if the program creates the missing "out" subdirectory. That is a useful check, but it is the only shape of output path the suite ever exercises.

Run's own comment points at a gap. It joins arguments with plain spaces, so callers must quote any argument that holds spaces. Convert does quote the html argument, yet the path inside the quotes never contains a space, so the quoting is never tested. A converter that split "/html:\"my reports/report.html\"" at the space, or created a directory named "my", would pass every current test. Likewise, nothing tests a bare file name in the working directory, a deeper chain of missing directories, or an absolute path elsewhere on disk. Nothing tests what happens when the HTML file already exists.

I want to let Convert take the HTML path, and optionally the working directory, as parameters. I considered writing each new test out by hand with NewDirectory, File.WriteAllText and Run. That would copy the quote replacement, the UTF-16 encoding and the fixed JSON argument into every test, and the encoding is exactly the detail the class comment says must match how the exporter writes reports. Putting the options on Convert keeps one way of producing a report.

The new signature is Convert(string json, string lang = "C", string html = "out/report.html", string directory = null). The default has to be a compile-time constant, so I keep the forward-slash form that already appears in today's argument. Mono on Linux treats it as a separator, and .NET accepts it on Windows too. Both existing call shapes still compile and mean what they mean today: Convert(json) in the report-kind theory and Convert(json, "fr_FR.UTF-8") in the translation test. For json plus no further arguments, the program still receives "/html:\"out/report.html\"" and the helper still reads directory/out/report.html, so those cases change in nothing but how the string is built.

The read at the end becomes Path.Combine(directory, html). When html is rooted, Path.Combine returns html itself, so the same line serves the absolute-path case without a branch. The comment about the "out" subdirectory is no longer accurate as written, so it has to say that any directories on the HTML path need not exist beforehand. It should also say the path may hold spaces because it is quoted, and that it is read relative to the working directory unless it is absolute.

The directory parameter exists for two new checks. The first is running twice in the same place. The second is inspecting what else a run leaves behind, which matters for the space case. With directory null, the helper keeps creating a fresh one, as NewDirectory's comment describes.

The first new test is a theory over "report.html", "my reports/report.html" and "out/nested deeper/report.html", using a one-row RegionsReport. Take "my reports/report.html" as an example. Today there is no way to ask for it. With the change, the program receives "/html:\"my reports/report.html\"", the helper reads directory/my reports/report.html, and the html must contain "<caption>RegionsReport</caption>". It is also not enough that the file appears. A converter that mishandled the space might still write the right file while leaving a stray entry. So the test lists the working directory's entries by file name and expects exactly "report.json" plus the first segment of the HTML path, "my reports" in this case. For "report.html" that is "report.json" and "report.html". Both sides are sorted ordinally, so the comparison does not depend on the order the file system returns. That needs System.Linq, which the file does not import yet.

The second new test covers an absolute path. The HTML goes to Path.Combine(NewDirectory(), "elsewhere", "report.html"), a second temporary directory, under a subdirectory that does not exist yet. The test asserts the caption, and asserts that the working directory holds only report.json afterwards. That catches a converter that silently made the path relative to the working directory. Temporary paths under Mono are probably free of spaces, but the quoting would cope either way.

The third new test runs twice in one directory. The first report has three RegionsReport rows whose speech is "stale". The second is a single SayAllFlowReport row with speech "fresh". The second report is deliberately shorter. If the program opened an existing file without truncating it, the tail of the first HTML would survive past the end of the second. So the test requires "<td>fresh</td>" and forbids both "stale" and "RegionsReport" anywhere in the result. The report.json rewrite between the runs is an ordinary File.WriteAllText, which replaces the file, so the second run really sees the second report.

I also sharpen the usage theory. Its name says "without both files", but its data only covers no arguments and the JSON argument alone. Adding "/html:\"out/report.html\"" covers the other half. The existing assertions then require the usage text, an exit code of 0 through Run, and an empty working directory. That last check catches a program that created "out" before noticing the JSON argument was missing. Nothing in the current checks is loosened. The report-kind theory and the translation test keep their exact assertions.

One edge I leave alone: the JSON file name stays fixed at report.json and unquoted. Giving it the same treatment is reasonable later, but the gaps named here are all about where the HTML lands. Keeping Convert's JSON side untouched means the existing cases stay byte-for-byte the same input to the program.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Xunit;
 
@@ -37,16 +38,19 @@
             }
         }
 
-        private static string Convert(string json, string lang = "C")
+        private static string Convert(string json, string lang = "C", string html = "out/report.html", string directory = null)
         {
-            string directory = NewDirectory();
+            // Callers pass a directory to run twice in the same place or to inspect what else the
+            // run left behind; otherwise each call gets a fresh one.
+            directory = directory ?? NewDirectory();
             // Single quotes turn into double quotes so test JSON can be written inline; any
             // apostrophe in a value is turned too.
             File.WriteAllText(Path.Combine(directory, "report.json"), json.Replace('\'', '"'), Encoding.Unicode);
-            // The "out" subdirectory does not exist beforehand, so the read below only passes if
-            // the program creates it.
-            Run(directory, lang, "/json:report.json", "/html:\"out/report.html\"");
-            return File.ReadAllText(Path.Combine(directory, "out", "report.html"));
+            // The directories on the HTML path do not exist beforehand, so the read below only
+            // passes if the program creates them. The path is quoted, so it may hold spaces, and it
+            // is read relative to the working directory unless it is absolute.
+            Run(directory, lang, "/json:report.json", "/html:\"" + html + "\"");
+            return File.ReadAllText(Path.Combine(directory, html));
         }
 
         private static string NewDirectory()
@@ -61,6 +65,7 @@
         [Theory]
         [InlineData()]
         [InlineData("/json:report.json")]
+        [InlineData("/html:\"out/report.html\"")]
         public void WithoutBothFilesItPrintsItsUsageAndWritesNothing(params string[] arguments)
         {
             string directory = NewDirectory();
@@ -97,6 +102,22 @@
             Assert.Contains(cells, html);
         }
 
+        [Theory]
+        [InlineData("report.html")]
+        [InlineData("my reports/report.html")]
+        [InlineData("out/nested deeper/report.html")]
+        public void TheHTMLMayGoToAnyRelativePathEvenWithSpaces(string html)
+        {
+            string directory = NewDirectory();
+            string output = Convert("{'RegionsReport':[{'role':'banner','speech':'cell','id':'r','code':''}]}", html: html, directory: directory);
+            Assert.Contains("<caption>RegionsReport</caption>", output);
+            // Only the JSON and the first part of the HTML path may sit in the working directory;
+            // a path split at a space would leave a stray entry.
+            var expected = new[] { "report.json", html.Split('/')[0] }.OrderBy(name => name, StringComparer.Ordinal);
+            var entries = Directory.GetFileSystemEntries(directory).Select(entry => Path.GetFileName(entry)).OrderBy(name => name, StringComparer.Ordinal);
+            Assert.Equal(expected, entries);
+        }
+
         [Fact]
         public void WithATranslationItsHelpAndColumnHeadersAreTranslated()
         {
@@ -110,5 +131,27 @@
             // The header without a translation stays in English.
             Assert.Contains("<th>Rôle</th><th>JAWS Speech Output</th>", html);
         }
+
+        [Fact]
+        public void TheHTMLMayGoToAnAbsolutePathOutsideTheWorkingDirectory()
+        {
+            string directory = NewDirectory();
+            string html = Path.Combine(NewDirectory(), "elsewhere", "report.html");
+            Assert.Contains("<caption>RegionsReport</caption>", Convert("{'RegionsReport':[{'role':'banner','speech':'cell','id':'r','code':''}]}", html: html, directory: directory));
+            // Nothing but the JSON may be left in the working directory.
+            Assert.Equal(new[] { "report.json" }, Directory.GetFileSystemEntries(directory).Select(entry => Path.GetFileName(entry)));
+        }
+
+        [Fact]
+        public void ConvertingAgainReplacesTheEarlierHTML()
+        {
+            string directory = NewDirectory();
+            Convert("{'RegionsReport':[{'role':'banner','speech':'stale','id':'r','code':''},{'role':'main','speech':'stale','id':'m','code':''},{'role':'contentinfo','speech':'stale','id':'c','code':''}]}", directory: directory);
+            string html = Convert("{'SayAllFlowReport':[{'speech':'fresh','id':'s','code':''}]}", directory: directory);
+            Assert.Contains("<td>fresh</td>", html);
+            // A shorter second report must not leave the tail of the first behind.
+            Assert.DoesNotContain("stale", html);
+            Assert.DoesNotContain("RegionsReport", html);
+        }
     }
 }
